The journal pane jumps to the newest row on every change to the journal, so someone who has scrolled up to read an older entry loses their place as soon as another event arrives, or even when an old row is dropped. Entries that arrive while the pane is hidden have the opposite problem: nothing brings them into view when it is shown again.

The pane should follow new entries only while the reader is at the end, and resume once they return there. A pane shown again should catch up under the same rule. A cleared, reloaded or newly attached journal should start at its newest row.

OnJournal is the only place that moves the journal grid, and it asks two questions: does the journal have rows, and is the grid visible? If both hold, it scrolls to journal[^1]. It never looks at where the reader is, and it never looks at what kind of change raised the event. The cause of the jump is simply that a missing fact, whether the reader is at the end, is treated as always true.

Take a journal of 500 rows with 20 in view and the reader at offset 100. One more entry arrives, the handler sees a non-empty journal and a visible grid, and the view lands on the new last row, some 380 rows away from what was being read. The same happens if an old row is removed, because the handler does not check e.Action and a removal raises the same event. Nothing new has appeared in that case, yet the reader is still moved.

The hidden pane is the other half of the same rule. When IsVisible is false the handler does nothing, which is sensible in itself, but nothing in the constructor reacts when the grid becomes visible later. Entries that came in meanwhile therefore stay below the view until the next event happens to arrive. If I make following depend on being at the end, this gap matters more, so both belong together.

What I need is one remembered fact, _followJournal, which starts as true and is updated when the reader scrolls. I could instead measure the scroll position inside OnJournal, but that is the wrong moment: the collection has already changed while the layout may not have caught up, and in a burst of entries the grid can be briefly short of the end although nobody touched it. Remembering the last real scroll avoids mistaking that lag for a decision by the reader.

To hear about scrolling I attach a handler for ScrollViewer.ScrollChangedEvent to JournalGrid. The event bubbles, so this reaches the scroll viewer inside the grid's template without searching the visual tree or changing the markup. Bubbling also means a scroll viewer nested in a cell could be heard, so the handler accepts only a source whose TemplatedParent is JournalGrid.

Not every scroll event is the reader's doing. When rows are added the extent grows, and the view is no longer at the end until the follow-up scroll happens; if that counted as leaving the end, following would switch itself off at the first new entry. So an event with a nonzero ExtentHeightChange leaves the flag alone. An event without vertical movement, such as a sideways scroll or a pane made shorter, is ignored for the same reason. The cost is that a reader's scroll which lands in the same layout pass as a new row is not counted until the next scroll, which I accept.

For the remaining events the test is whether VerticalOffset plus ViewportHeight reaches ExtentHeight minus 1. With 500 rows and 20 in view, offset 480 gives 500 and follows, offset 479 gives 499 and still follows, and offset 478 gives 498 and does not. The slack of one absorbs rounding if the grid measures in pixels and means a single row if it measures in rows. In the earlier example offset 100 gives 120 against 499, so the flag is false and the new entry leaves the reader where they were. From offset 480 the new entry is scrolled to, just as at present.

The action of the change now matters too. An addition scrolls if the reader is following, and a removal never does. A reset needs special care: clearing the journal shrinks the extent, which the scroll handler deliberately ignores, so a reader who had moved up would leave the flag false for a list that no longer exists. OnJournal therefore sets the flag back to true on a reset and then tries to scroll, which does nothing when the journal is empty and shows the newest row after a reload.

Attach needs the same treatment. The position in a replaced view model's journal says nothing about the new one, so attaching sets the flag to true and requests a scroll. The early return for a null view model stays ahead of it, and the existing unsubscription already keeps the old journal from calling in.

Timing is the one delicate part of attaching and showing. At the moment DataContext or visibility changes, the grid has probably not been laid out with its current rows, so an immediate ScrollIntoView may work from stale measurements. I queue the scroll on the dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering. The queued call goes through the same ScrollJournalToEnd as live entries, so flag, row count and visibility are all checked when it runs rather than when it is queued. That also makes a queued call harmless if the pane has just been hidden, and a reader who left the pane halfway up finds it halfway up.

I prefer this to a visible option for turning following on and off. Scrolling away and back already expresses the choice, needs no setting or label, and keeps the whole behaviour inside the view, where scroll position belongs. The class comment says that journal additions scroll to the newest row, which stops being true without qualification, so it has to state the condition.

A test on the UI thread should host the view with a journal longer than its viewport and pin down these cases: an addition at the end keeps the last row in view, an addition after scrolling up leaves the offset alone, and returning to the end resumes following. It should also cover a burst of several additions in one go, a removal while scrolled up, a clear followed by new rows, and hiding the grid, adding rows and showing it again from both positions.

@@ -2,14 +2,17 @@
  * Code-behind that connects a toolbox pane to its view model. Whenever DataContext changes, it
  * unhooks the previous view model's property and journal events, hooks the new one's, then
  * refreshes the history column headers. The headers follow HistoryMode and HistoryStatus changes.
- * Scrolling near the end of history asks for another page, and journal additions scroll to the
- * newest row. Trade rows open a chart or close through the view model.
+ * Scrolling near the end of history asks for another page. Journal additions scroll to the newest
+ * row while the reader is at the end of the journal; a reader who has moved up keeps their place.
+ * A journal pane that is shown again catches up under the same rule. Trade rows open a chart or
+ * close through the view model.
  */
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.Input;
 using BelraTor.Trader.Windows.Localization;
 using BelraTor.Trader.Windows.Services;
@@ -20,6 +23,12 @@
 public partial class ToolboxView : UserControl
 {
     /// <summary>
+    /// True while the journal is to keep its newest row in sight. Scrolling up clears it, and
+    /// scrolling back to the end sets it again.
+    /// </summary>
+    private bool _followJournal = true;
+
+    /// <summary>
     /// Keeps the attached view model so the next Attach can detach these handlers from it.
     /// </summary>
     private ToolboxViewModel? _vm;
@@ -27,6 +36,10 @@
     {
         InitializeComponent();
         DataContextChanged += (_, _) => Attach(DataContext as ToolboxViewModel);
+        // Scroll events bubble, so the grid passes on those of the scroll viewer in its template.
+        JournalGrid.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnJournalScroll));
+        // Rows that came in while the grid was hidden are caught up with once it is shown.
+        JournalGrid.IsVisibleChanged += (_, _) => QueueJournalScroll();
     }
 
     private void Attach(ToolboxViewModel? vm)
@@ -42,6 +55,9 @@
         if (vm == null) return;
         vm.PropertyChanged += OnVmChanged;
         vm.Journal.CollectionChanged += OnJournal;
+        // A new journal opens at its newest row, wherever the reader had left the previous one.
+        _followJournal = true;
+        QueueJournalScroll();
         SetHistoryHeaders();
         // the history date pickers get the same day-first format and theme as the demo sign-up form.
         foreach (var p in new[] { HistoryFromBox, HistoryToBox })
@@ -70,13 +86,47 @@
 
     private void OnCopyJournalAll(object sender, RoutedEventArgs e) => _vm?.CopyJournal(null);
 
-    // new events stay in sight when the pane is open.
+    // new events stay in sight when the pane is open, unless the reader has moved up the list.
     private void OnJournal(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Uses [^1], the last row, and only while the grid is visible and the journal has rows.
-        if (_vm?.Journal is { Count: > 0 } journal && JournalGrid.IsVisible)
+        // After a reset the earlier reading position means nothing, so following starts again.
+        if (e.Action == NotifyCollectionChangedAction.Reset) _followJournal = true;
+        // Dropping an old row brings nothing new to show, so a removal never scrolls.
+        if (e.Action is NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Reset)
+            ScrollJournalToEnd();
+    }
+
+    // notes whether the reader is at the end of the journal or has moved away from it.
+    private void OnJournalScroll(object sender, ScrollChangedEventArgs e)
+    {
+        // A scroll viewer nested inside a cell bubbles through here too and says nothing about
+        // the grid's own position.
+        if (e.OriginalSource is not ScrollViewer viewer || viewer.TemplatedParent != JournalGrid) return;
+        // Added or dropped rows change the extent before the grid has scrolled after them, and a
+        // sideways scroll or a shorter pane does not move the rows. None of these is the reader
+        // leaving the end.
+        if (e.VerticalChange == 0 || e.ExtentHeightChange != 0) return;
+        // Example: with 20 of 500 rows in view, offsets from 479 on count as the end. The slack
+        // of one also absorbs rounding when the grid measures in pixels.
+        _followJournal = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1;
+    }
+
+    /// <summary>
+    /// Brings the newest journal row into view, if the reader is following, the grid is visible
+    /// and the journal has rows.
+    /// </summary>
+    private void ScrollJournalToEnd()
+    {
+        if (_followJournal && _vm?.Journal is { Count: > 0 } journal && JournalGrid.IsVisible)
             JournalGrid.ScrollIntoView(journal[^1]);
     }
+
+    /// <summary>
+    /// Scrolls after the next layout, for moments when the grid has not yet measured its rows.
+    /// The conditions are checked when the scroll runs, not when it is queued.
+    /// </summary>
+    private void QueueJournalScroll() =>
+        Dispatcher.InvokeAsync(ScrollJournalToEnd, DispatcherPriority.Loaded);
 
     private void OnVmChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
